On the map, the button of the most recently reached level replays its padlock unlock animation every time the map opens, so a player returning to the same level keeps waiting for something already seen. Show it once per level per session and display the button as unlocked straight away afterwards. Starting over with fresh progress should make unlocks new again. If the button is hidden midway through the animation, it must come back unlocked, not stuck looking locked. Designers should be able to adjust the wait per button, one second by default, and opt a button into repeating.

The button decides its look in Start, through TryUnlockLevel. When the saved maximum equals the button's own number, it fires two animator triggers, one on the lock and one on the padlock, starts WaitAndUnlockLevel and sets IsUnlocked. Nothing in that branch asks whether the player has already watched this happen. The only input is the comparison of two numbers, and both stay the same until the player beats the level.

That is the cause of the repetition. A player stuck on level 5 who goes back to the map gets a new set of buttons, probably because the map scene loads again, and each of them runs Start from scratch. Level 5 matches the maximum again, so the padlock opens again and the swap comes a second later again. An animation meant to celebrate progress turns into a delay that marks no progress at all.

There is a second weakness in the same branch. The swap from lock to unlocked button lives only in the coroutine, after the wait. Unity stops a coroutine when its game object is deactivated and does not resume it on activation, and Start does not run a second time. So a button hidden within that second keeps IsUnlocked true while levelLock stays active and levelUnlock never gets switched on by this code.

That case is realistic, because the sixty level buttons sit under separate views of fifteen, so a player can probably flip away from a view while its newest level is still unlocking. I want to handle it together with the repetition, since both come down to the same missing knowledge: whether the reveal is pending, running or done.

For the repetition I keep one static number, lastRevealedLevel, beside the other class-level values. It has to be static because the instance does not outlive the map, while the memory must. One number is enough, since only the button equal to the maximum ever animates. It starts at NO_LEVEL, which is minus one, so it cannot match level 0 or any later level.

I considered saving this alongside the player's progress, so the animation would be shown once ever. That would add to stored data for a purely cosmetic matter, and seeing the animation once after launching the game is a pleasant reminder of where the player stands. Session memory solves the annoyance without touching anything saved.

The moment of recording matters. If I note the level when the animation starts, a player who leaves the map after a fraction of a second never sees it finish and never gets another chance. So FinishUnlocking does the recording, together with the swap. Leaving the map early means the next visit plays it in full, which is the kinder outcome.

Take a saved maximum of 5 and the button for level 5. Today the first visit fires the triggers and swaps after one second, and the second visit does exactly the same. With the new behaviour the first visit is unchanged: lastRevealedLevel is minus one, ShouldPlayUnlockAnimation gives true, and after the wait the value becomes 5. On the second visit 5 equals 5, the check gives false, and ShowUnlocked switches the objects at once. When the maximum rises to 6, the level 6 button finds 5 there and animates, while level 5 is now below the maximum and simply shows unlocked.

I compare for equality and not for "at most the last one revealed" on purpose. If progress is reset and the player climbs back to level 3 after 5 was revealed, 3 differs from 5 and the animation plays. Equality alone still misses one case: reveal level 1, reset, beat the tutorial, and level 1 would match the remembered number. UnlockTutorialTag, which probably runs only at the very start of progress, therefore puts the value back to NO_LEVEL.

For the hidden button I add an isUnlocking flag, set when the animation starts and cleared by FinishUnlocking. OnEnable checks it and finishes the reveal on the spot. On the very first enable the flag is false, since OnEnable comes before Start, so nothing happens there. I prefer this to swapping in OnDisable, because OnDisable also runs when the map is torn down, which would count an abandoned animation as seen and would toggle objects that are on their way out. Restarting the whole animation on return is possible too, but the animators may not be ready that early, and the player has already seen it begin.

The wait is a literal 1f in the coroutine today. It becomes the serialized unlockDelay with 1f as its initial value, so buttons already placed in a scene keep their present timing until someone changes it. The repeatUnlockAnimation option is off unless set, and it short-circuits the check for designers who want a button to open its padlock on each visit.

The lines that hide the lock, show the unlocked button and set IsUnlocked exist three times over, plus a shorter pair in the coroutine. The new immediate path would be yet another copy, so I give them one home in ShowUnlocked. That also lets me drop the separate test for the maximum minus one: any number equal to that is below the maximum, so the next test already covers it with the same three statements. With a maximum of 5, level 4 passes both tests today and only the second one afterwards, ending in the same state.

What callers read from IsUnlocked does not shift. It is still true straight away for the newest level, before the visual swap, as the comment there promises, and that comment moves with the code. Levels above the maximum still take the final branch and stay locked. The comment describing the example with a maximum of 5 and the summary at the top both need to mention the once-per-session rule, otherwise they would describe the old behaviour.

A test should open the map twice with the same maximum and check that the second time the unlocked object is active without any waiting, then raise the maximum and check that the next level waits again. It should also deactivate a button mid-wait, reactivate it and expect the unlocked look, and cover the reset through level 0. Because the remembered level is static, tests that share a process share it as well, so any test that expects the locked look during the wait must start from a map with fresh progress or turn on the repeat option.

@@ -1,7 +1,9 @@
 /*
  * Runs one level button on the map. From the saved highest unlocked level, it decides whether the
  * button shows as locked, unlocked, newly unlocking or as the tutorial entry, and which jump
- * animation it plays. Pressing it records the chosen level in Data.instance, hands its waves to
+ * animation it plays. The unlock animation of a newly reached level plays once per session, unless
+ * the button is set to repeat it.
+ * Pressing the button records the chosen level in Data.instance, hands its waves to
  * the map UI controller and fills a static cache of every level's waves once. The static Is…Level
  * helpers classify the level now being played by its number.
  */
@@ -28,6 +30,12 @@
     private GameObject padlock;
     [SerializeField]
     private MapUIController uiController;
+    // Seconds between the start of the unlock animation and the swap to the unlocked button.
+    [SerializeField]
+    private float unlockDelay = 1f;
+    // When set, the unlock animation plays on every visit to the map, not only on the first.
+    [SerializeField]
+    private bool repeatUnlockAnimation;
 
     private List<EnemyInformation> waves;
 
@@ -37,8 +45,27 @@
     private const string ANIM_PADLOCK_UNLOCK = "PadlockUnlock";
     private const string ANIM_TUTORIAL_GUITAR = "GuitarAnimation";
 
+    private const int NO_LEVEL = -1;
+
+    // The level whose unlock animation was last shown to its end. It is static so that it
+    // outlives the map buttons, and it is not saved, so it lasts for one session.
+    private static int lastRevealedLevel = NO_LEVEL;
+
+    // True from the start of the unlock animation until the unlocked button is shown.
+    private bool isUnlocking;
+
     public bool IsUnlocked { get; private set; }
     public int LevelNumber { get { return levelNumber; } }
+
+    private void OnEnable()
+    {
+        // Hiding the button stops the waiting coroutine for good, so a reveal that was cut short
+        // is finished as soon as the button comes back.
+        if (isUnlocking)
+        {
+            FinishUnlocking();
+        }
+    }
 
     private void Start()
     {
@@ -66,28 +93,23 @@
         }
         else
         {
-            if (maxUnlockedLevel - 1 == levelNumber)
-            {
-                levelLock.SetActive(false);
-                levelUnlock.SetActive(true);
-                IsUnlocked = true;
-            }
-
             // With a saved maximum of 5, levels 0–4 show unlocked, level 5 plays the unlock
-            // animation and swaps after a second, and levels from 6 upward stay locked.
+            // animation and swaps after unlockDelay, and levels from 6 upward stay locked.
+            // On later visits in the same session level 5 shows unlocked straight away.
             if (maxUnlockedLevel > levelNumber)
             {
-                levelLock.SetActive(false);
-                levelUnlock.SetActive(true);
-                IsUnlocked = true;
+                ShowUnlocked();
             }
             else if (maxUnlockedLevel == levelNumber)
             {
-                levelLock.GetComponent<Animator>().SetTrigger(ANIM_UNLOCK_LEVEL);
-                padlock.GetComponent<Animator>().SetTrigger(ANIM_PADLOCK_UNLOCK);
-                StartCoroutine(WaitAndUnlockLevel());
-                // IsUnlocked is true at once, before the one-second visual swap finishes.
-                IsUnlocked = true;
+                if (ShouldPlayUnlockAnimation())
+                {
+                    PlayUnlockAnimation();
+                }
+                else
+                {
+                    ShowUnlocked();
+                }
             }
             else
             {
@@ -99,9 +121,9 @@
 
     private void UnlockTutorialTag()
     {
-        levelLock.SetActive(false);
-        levelUnlock.SetActive(true);
-        IsUnlocked = true;
+        // With fresh progress, every level reached from here on is new to the player again.
+        lastRevealedLevel = NO_LEVEL;
+        ShowUnlocked();
         levelUnlock.GetComponent<Animator>().SetTrigger(ANIM_TUTORIAL_GUITAR);
     }
 
@@ -157,9 +179,38 @@
 
     private IEnumerator WaitAndUnlockLevel()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(unlockDelay);
+        FinishUnlocking();
+    }
+
+    private bool ShouldPlayUnlockAnimation()
+    {
+        return repeatUnlockAnimation || lastRevealedLevel != levelNumber;
+    }
+
+    private void PlayUnlockAnimation()
+    {
+        isUnlocking = true;
+        levelLock.GetComponent<Animator>().SetTrigger(ANIM_UNLOCK_LEVEL);
+        padlock.GetComponent<Animator>().SetTrigger(ANIM_PADLOCK_UNLOCK);
+        StartCoroutine(WaitAndUnlockLevel());
+        // IsUnlocked is true at once, before the delayed visual swap finishes.
+        IsUnlocked = true;
+    }
+
+    private void FinishUnlocking()
+    {
+        // Recorded only here, so an animation cut off by leaving the map plays again next time.
+        isUnlocking = false;
+        lastRevealedLevel = levelNumber;
+        ShowUnlocked();
+    }
+
+    private void ShowUnlocked()
+    {
         levelLock.SetActive(false);
         levelUnlock.SetActive(true);
+        IsUnlocked = true;
     }
 
     public static bool IsDayLevel()
